Simplify the search box and search button handling in the reclamations view. Clicking the button goes through the key handler with no key event, which does nothing and misleads the reader, and switching the button between search and clear is spelled out twice in mirrored branches. Make each step say what it does, once, with the icon, tooltip, search text and list refresh behaving exactly as today.

The click handler empties the box and SearchText when there is text, then calls TbSearchKeyUp with null as the event, then calls Model.ClearAndGetReclamations. The first statement of TbSearchKeyUp returns when the event is null, so that middle call has no effect at all. It reads as if the click pushed the binding and refreshed the button, and the null check looks like protection against a real case, when its apparent purpose is to make this one call harmless. Call and check only justify each other, so both can go together.

The second awkward spot is the switch between the two button states. One branch handles an empty filter, returns if clearSearch is already false, and sets the search tooltip, the search icon and the flag. The other handles a non-empty filter when clearSearch is false and sets the same three things to their counterparts. The guard is written in two different shapes, although the underlying question is single: does the wanted state differ from the one on display? A later change to how the button looks has to be made in both branches, and it is easy to miss one.

I compute hasFilter from the filter text, return if it equals clearSearch, and otherwise assign tooltip, icon and flag once each, choosing by hasFilter. With filter "ab" and clearSearch false, the present code takes the second branch, shows clearSearchImage and sets the flag to true; the new code finds true against false, goes on, and assigns the same values. With filter "" and clearSearch true, both versions restore searchImage and the search tooltip and set the flag to false. With "ab" and true, or an empty or null filter and false, both leave the button untouched.

I could make the click do what the dead call seems to promise, by refreshing the button there directly. That would add behaviour rather than simplify, and the handler already writes an empty string to both the box and SearchText. I also considered dropping clearSearch and assigning the tooltip and icon on every call, but that would repeat the work on each key press, which the flag exists to avoid. Keeping it as the record of what is on display preserves the early return.

Dropping the null check is safe as long as TbSearchKeyUp only runs as a real key event handler, since WPF always supplies the event arguments there. No public member changes, so code that merely creates or hosts the view is unaffected. A UI test should pin down three things: the first typed letter switches to the clear icon and tooltip, a second letter changes nothing, and emptying the box brings the search icon and tooltip back. It should also check that a click with text empties both the box and SearchText and fetches the list once, and that a click on an empty box still fetches it once.

@@ -295,13 +295,11 @@
                 tbSearch.Text = string.Empty;
                 Model.SearchText = string.Empty;
             }
-            TbSearchKeyUp(sender, null);
             Model.ClearAndGetReclamations();
         }
 
         private void TbSearchKeyUp(object sender, KeyEventArgs e)
         {
-            if (e == null) return;
             var binding = tbSearch.GetBindingExpression(TextBox.TextProperty);
             if (binding != null)
             {
@@ -321,19 +319,13 @@
             // Example: the first typed letter sets clearSearch and shows the clear icon, and
             // deleting back to empty brings back the search icon and tooltip; further keys in
             // either state change nothing.
-            if (string.IsNullOrEmpty(filter))
-            {
-                if (!clearSearch) return;
-                ToolTipService.SetToolTip(hlSearchButton, StringResources.SearchToolTip);
-                hlSearchButtonImage.Source = searchImage;
-                clearSearch = false;
-            }
-            else if (!clearSearch)
-            {
-                ToolTipService.SetToolTip(hlSearchButton, StringResources.ClearSearchToolTip);
-                hlSearchButtonImage.Source = clearSearchImage;
-                clearSearch = true;
-            }
+            bool hasFilter = !string.IsNullOrEmpty(filter);
+            if (hasFilter == clearSearch) return;
+
+            ToolTipService.SetToolTip(hlSearchButton,
+                hasFilter ? StringResources.ClearSearchToolTip : StringResources.SearchToolTip);
+            hlSearchButtonImage.Source = hasFilter ? clearSearchImage : searchImage;
+            clearSearch = hasFilter;
         }
 
         private void ctxMenuSummary_Opened(object sender, RoutedEventArgs e)
